The frame loop at the end of the example spreads its schedule across nested conditions. Frame 2 appears both as the chase start and in the report check, and the report labels are picked by a second ternary chain over the same numbers. Moving the chase, or adding a report, means editing several conditions that must agree with each other. The search for each enemy's head component is also written out twice. The schedule should be readable in one place and the head lookup should be stated once. The printed output must stay exactly as it is.

The loop runs 22 frames of `Engine.Step(0.5f)`. Before the step on frame 2 it calls `Act(spawn: false, chase: true)`, and before the step on frame 21 it calls `Act(spawn: false, chase: false)`. After the step it checks `frame == 1 || frame == 2 || frame == 22`. If that holds, it calls `Report` with a label chosen by `frame == 1 ? "spawned" : frame == 2 ? "chasing" : "after the chase"`. Frames 1 and 2 are therefore written twice: once in the guard and once in the label selection. The final label is correct only because 22 is the one frame left over after the first two tests. If a report were added for frame 21, it would print "after the chase" unless someone also extended the ternary.

The fix is to turn the schedule into data. I want one table that maps frames to the chase flag passed to `Act`, and one that maps frames to report labels. The loop then does a lookup before the step and a lookup after it. A `Dictionary<int, bool>` holds `[2] = true, [21] = false`, and a `Dictionary<int, string>` holds `[1] = "spawned", [2] = "chasing", [22] = "after the chase"`. Each frame number then appears once per role, and the guard and the label can no longer disagree. The file does not yet import `System.Collections.Generic`, so that using directive has to be added.

I also considered a switch expression that yields the label or null. It would remove the duplicate frame numbers for reports, but the chase frames would stay as separate `if` statements. Null-returning switches also sit awkwardly if nullable annotations are on. `TryGetValue` with an `out` variable avoids that. Its value is only read inside the `if`, so no nullability warning arises, and the two lookups read the same way.

The second duplication is `spawned.GetComponentInChildren<EnemyHeadAnimationSystem>(true)`. It appears in `Act`, which sets state, bools and the chase loop on the head, and again in `Report`, which reads the forced `AudioSource` off the head's object. Both sites must find the same component, including on inactive children, so the `true` flag matters. I will put this in a small local function taking an `EnemyParent` and call it from both places. Local functions in top-level statements are visible throughout, so I can declare it next to `Act` without worrying about declaration order.

Behaviour must not change. On frame 1 the chase table has no entry, so `Act` is not called. The step runs, and the report table gives "spawned". On frame 2 the chase table gives true, so `Act(spawn: false, chase: true)` runs before the step, as it does today, and the report table gives "chasing". From frame 3 to frame 20 neither table matches, so only the step runs. Frame 21 gives false, so `Act(spawn: false, chase: false)` runs before its step, with no report. Frame 22 reports "after the chase". This matches the present branches for all 22 frames, and the order of `Act`, `Engine.Step` and `Report` within a frame is unchanged.

I am not touching the order of the `SetBool` calls inside `Act`. A plugin hooked into the animator may care about that order, so folding them into a loop over parameter names is not a safe simplification. The parameter list in `Report` defines the printed order of Idle, Chase, ChaseBegin and Spawn, so it also stays as it is. The frame count stays 22 and the step stays 0.5, so the run still covers 11 seconds.

The comment above the loop still describes the schedule correctly: chase before frame 2's step, idle before frame 21's, and reports after frames 1, 2 and 22. I will keep it and add short comments on the two tables, explaining that chase keys act before the step and report keys act after it. I will also give the `out` variable a name other than `when`. That contextual keyword already serves as `Report`'s parameter name, and a distinct name reads more clearly in the loop.

A check of this is simply the program's console output, which should match a run before the refactor line for line. That includes the three report blocks with their labels and the animator values. It also covers the forced chase-loop line, which must still be read from the same head object. Pinning the exact report labels and the absence of a report on frame 21 would catch any mistake in the tables.

@@ -2,6 +2,7 @@
 // this program, each added to one manager object (only the GUIDs given as arguments, when given).
 // The game's: a level, its enemies picked and spawned, one chase, about eleven seconds of frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,10 @@
 }
 Console.WriteLine("Game: spawned enemies: " + string.Join(", ", director.enemiesSpawned.Select(e => e.name).DefaultIfEmpty("none")));
 
+// Every spawned enemy has one head, found among its children even when they are inactive.
+EnemyHeadAnimationSystem HeadOf(EnemyParent spawned) =>
+    spawned.GetComponentInChildren<EnemyHeadAnimationSystem>(true);
+
 // What the game's animation system and enemy AI would do: spawn, chase, and back to idle.
 void Act(bool spawn, bool chase)
 {
@@ -52,7 +57,7 @@
     // had.
     foreach (EnemyParent spawned in director.enemiesSpawned)
     {
-        var head = spawned.GetComponentInChildren<EnemyHeadAnimationSystem>(true);
+        var head = HeadOf(spawned);
         head.Enemy.CurrentState = chase ? EnemyState.Chase : EnemyState.Idle;
         Animator animator = head.GetComponent<Animator>();
         animator.SetBool("Spawn", spawn);
@@ -78,7 +83,7 @@
         Console.WriteLine($"Game ({when}): Shrek animator " + string.Join(", ", new[] { "Idle", "Chase", "ChaseBegin", "Spawn" }.Select(p => $"{p}={shrek.GetBool(p)}")));
         // A forced chase-loop source sits on the head's own object; null means none was added, or
         // it was removed when the chase ended.
-        var forced = spawned.GetComponentInChildren<EnemyHeadAnimationSystem>(true).GetComponent<AudioSource>();
+        var forced = HeadOf(spawned).GetComponent<AudioSource>();
         Console.WriteLine($"Game ({when}): " + (forced == null ? "no forced chase-loop source"
             : $"forced chase-loop source: {forced.clip.name}, playing {forced.isPlaying}, volume {forced.volume}, spatialBlend {forced.spatialBlend}"));
     }
@@ -88,15 +93,18 @@
 Act(spawn: true, chase: false);
 // 22 frames of 0.5 s make 11 s. Chase starts before frame 2's step and idle before frame 21's, so
 // the reports after frames 1, 2 and 22 show spawning, one step of chase and one step after it.
+// Each key is a frame before whose step Act switches the heads: true starts the chase, false ends
+// it.
+var chaseBefore = new Dictionary<int, bool> { [2] = true, [21] = false };
+// Each key is a frame after whose step Report runs, with the label it prints.
+var reportAfter = new Dictionary<int, string> { [1] = "spawned", [2] = "chasing", [22] = "after the chase" };
 for (int frame = 1; frame <= 22; frame++)
 {
-    if (frame == 2)
-        Act(spawn: false, chase: true);
-    if (frame == 21)
-        Act(spawn: false, chase: false);
+    if (chaseBefore.TryGetValue(frame, out bool chase))
+        Act(spawn: false, chase: chase);
     Engine.Step(0.5f);
-    if (frame == 1 || frame == 2 || frame == 22)
-        Report(frame == 1 ? "spawned" : frame == 2 ? "chasing" : "after the chase");
+    if (reportAfter.TryGetValue(frame, out string label))
+        Report(label);
 }
 
 Console.WriteLine("Game: enemiesDifficulty3[0] = " + director.enemiesDifficulty3[0].name);
